PosUsuarioRepository spells out the same SQL again and again. Each single-user lookup repeats its own query, reader and load sequence. The rule that a login needs an active user with a matching password is written three times, each update assembles its own statement, and the column list appears in both the select and the insert. A change to any of these has to be made in several places and can easily miss one. Each rule should be stated once, with every existing method keeping its signature, its results and the meaning of the SQL it sends.

Five methods here return a single PosUsuarioModel: Find, Autenticar, the two CheckPassword overloads and ExistCpfCnpj. Each one constructs an empty model, runs _SelectCommand with some extra conditions inside a using block, loads the first row if there is one, and returns the model. The only part that really differs is the conditions. Everything else is copied, down to the single-line if under the using.

The copying matters most for the login rule. Autenticar and CheckPassword(string, string) build exactly the same text: ATIVO = 1, then CPFCNPJ, then SENHA compared with the ToMD5 of the supplied value. CheckPassword(decimal, string) repeats the rule with USUARIO_ID as the key and writes it with string interpolation instead of concatenation. TokenController calls the string form and PosCaixaController passes a user id, so if the meaning of an active user ever changes and one copy is missed, the two paths would disagree without any compile error.

The writes have a milder version of the same problem. Alterar, AlterarSenha and AlterarToken each start a StringBuilder, append the UPDATE prefix, append assignments with hand-placed commas and blanks, and finish with a WHERE clause. The blanks are not even consistent: AlterarSenha starts its statement with a space, and AlterarToken leaves one at the end. That is harmless, but it shows that every statement is punctuated by hand.

The column list is the third repetition. _SelectCommand and the INSERT in Inserir both carry the same nine names, in the same order, from USUARIO_ID to AGENTE_ID. The VALUES part of Inserir is positional, so the order of that list matters there. One constant used by both statements keeps them together, and its comment has to say that the values in Inserir follow its order, because a constant cannot enforce that.

For the reads I want one private method that takes conditions and returns the model. It appends " AND " and then joins the conditions with " AND ", which is what the WHERE 1 = 1 in the base command is there to allow. It keeps the present contract: with no matching row the caller still gets a freshly constructed model, not null. ExistCpfCnpj is probably used with that in mind, since controllers look users up through it before deciding what to do next.

On top of that sits a small method for the login rule. It receives the key condition already built, so the CPFCNPJ form and the USUARIO_ID form share the active check and the password comparison and differ only in the key. Autenticar then simply calls CheckPassword(string, string). I considered dropping one of the two, but both are public and other code may rely on either name, so both stay and only the duplicate body goes.

For the name-and-value pairs I use a single formatter that produces COLUMN = value. Assignments and conditions have the same shape in this SQL, so it serves both. Its value parameter is object rather than decimal or string, because Alterar passes AgenteId and UsuarioId straight from the model into AppendFormat today, and that accepts any type. Taking object keeps that freedom and the same formatting, including the current culture.

Quoting stays at the call sites, next to the ToUpper and ToLower calls. Moving ToQuote into the formatter is tempting, but then the formatter would have to tell numbers from text by type, and ids are written bare today. A helper that guesses is harder to trust than a visible ToQuote on each text value, and the split between quoted and bare columns remains readable in each method.

A fuller alternative is a query builder class, or a shared base for repositories with the same shape. That reaches beyond what this class needs: there is one table, one select and a handful of conditions. Private methods inside the class solve the repetition without asking IPosUsuarioRepository or UnitOfWork to change, and nothing new becomes public.

Taking Find(42) as an example, the present code sends the base select followed by " AND USUARIO_ID = 42", using id.ToString(). The new code formats the pair as "USUARIO_ID = 42" and prefixes " AND ", so the text is identical. CheckPassword(42, senha) today appends " AND ATIVO = 1 AND USUARIO_ID = 42 AND SENHA = " and the quoted hash; joining the three conditions in that order gives the same characters. The order of evaluation also holds, since the key is built before senha is hashed.

For an update, take AlterarToken on a model whose generated token is 123456. Today the text is UPDATE RECPOS_USUARIO SET TOKEN = followed by the quoted token, then WHERE CPFCNPJ = with the quoted document and one trailing blank. The new text is the same without that last blank. AlterarSenha likewise loses only its leading blank, and Alterar comes out unchanged, with its four assignments separated by a comma and a space. The database reads these statements the same way, so I accept the whitespace difference rather than carry an option to preserve it.

Two details in the updates need care. GenerateNewToken must still run before the assignment is built, because the token is read from the model, and RecargaAtmController probably uses the model's token after calling AlterarToken. The update method also takes two strings, assignments first and condition second, in the order SQL reads. Swapping them would compile, so its comment should state which is which. That order also means Senha is still hashed before CPFCNPJ is quoted, as now.

Comments have to follow the code. The summary on Autenticar says it builds the same query as the other method, and it should now say that it calls it. The one on _SelectCommand says every method appends filters, whereas the appending now happens in one place. CheckPassword(string, string) has no summary today and deserves one, since it becomes the method that Autenticar leans on.

A useful test substitutes an IBaseConnection that records the SQL it receives. It should pin the exact select text for the five lookups, confirm that Autenticar and CheckPassword(string, string) send the same statement, and check that each update has the right assignments and WHERE column, ignoring outer whitespace. A reader with no rows should give back an unloaded model rather than null. The INSERT text should be checked too, because the column names and the positional values must stay in step.

@@ -40,10 +40,7 @@
         /// </summary>
         public PosUsuarioModel Find(decimal id)
         {
-            var usuario = new PosUsuarioModel();
-            using (var reader = Connection.ExecuteDataReader(_SelectCommand + " AND USUARIO_ID = " + id.ToString()))
-                if (reader.Read()) usuario.Load(reader);
-            return usuario;
+            return LoadFirst(ColumnEquals("USUARIO_ID", id));
         }
 
         /// <summary>
@@ -64,16 +61,12 @@
         }
 
         /// <summary>
-        /// Matches only active users (ATIVO = 1) by CPFCNPJ and by the ToMD5 of senha, so the
-        /// comparison is done on hashes inside SQL; builds the same query as CheckPassword(string,
-        /// string).
+        /// Hands both arguments to CheckPassword(string, string), so the two methods always accept
+        /// and reject the same users.
         /// </summary>
         public PosUsuarioModel Autenticar(string cpfcnpj, string senha)
         {
-            var usuario = new PosUsuarioModel();
-            using (var reader = Connection.ExecuteDataReader(_SelectCommand + " AND ATIVO = 1 AND CPFCNPJ = " + cpfcnpj.ToQuote() + " AND SENHA = " + senha.ToMD5().ToQuote()))
-                if (reader.Read()) usuario.Load(reader);
-            return usuario;
+            return CheckPassword(cpfcnpj, senha);
         }
 
         #endregion
@@ -88,7 +81,8 @@
         {
             GenerateNewToken(model);
             StringBuilder commands = new StringBuilder();
-            commands.Append("INSERT INTO RECPOS_USUARIO (USUARIO_ID, NOME, CPFCNPJ, EMAIL, CELULAR, SENHA, TOKEN, ATIVO, AGENTE_ID) VALUES (");
+            // The values below follow the order of _Columns.
+            commands.Append("INSERT INTO RECPOS_USUARIO (" + _Columns + ") VALUES (");
             commands.AppendFormat("{0}, ", model.UsuarioId);
             commands.AppendFormat("{0}, ", model.Nome.ToUpper().ToQuote());
             commands.AppendFormat("{0}, ", model.CPFCNPJ.ToQuote());
@@ -109,14 +103,12 @@
         /// </summary>
         public void Alterar(PosUsuarioModel model)
         {
-            StringBuilder commands = new StringBuilder();
-            commands.Append("UPDATE RECPOS_USUARIO SET ");
-            commands.AppendFormat("NOME = {0}, ", model.Nome.ToUpper().ToQuote());
-            commands.AppendFormat("EMAIL = {0}, ", model.Email.ToLower().ToQuote());
-            commands.AppendFormat("CELULAR = {0}, ", model.Celular.ToQuote());
-            commands.AppendFormat("AGENTE_ID = {0} ", model.AgenteId);
-            commands.AppendFormat("WHERE USUARIO_ID = {0}", model.UsuarioId);
-            Connection.ExecuteUpdate(commands.ToString());
+            var assignments = string.Join(", ",
+                ColumnEquals("NOME", model.Nome.ToUpper().ToQuote()),
+                ColumnEquals("EMAIL", model.Email.ToLower().ToQuote()),
+                ColumnEquals("CELULAR", model.Celular.ToQuote()),
+                ColumnEquals("AGENTE_ID", model.AgenteId));
+            UpdateUsuario(assignments, ColumnEquals("USUARIO_ID", model.UsuarioId));
         }
 
         /// <summary>
@@ -131,12 +123,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Matches the login against CPFCNPJ under the rule in LoadAtivo; an unloaded model comes
+        /// back when the user is unknown, inactive or the senha differs.
+        /// </summary>
         public PosUsuarioModel CheckPassword(string login, string senha)
         {
-            var usuario = new PosUsuarioModel();
-            using (var reader = Connection.ExecuteDataReader(_SelectCommand + " AND ATIVO = 1 AND CPFCNPJ = " + login.ToQuote() + " AND SENHA = " + senha.ToMD5().ToQuote()))
-                if (reader.Read()) usuario.Load(reader);
-            return usuario;
+            return LoadAtivo(ColumnEquals("CPFCNPJ", login.ToQuote()), senha);
         }
 
         /// <summary>
@@ -145,11 +138,7 @@
         /// </summary>
         public PosUsuarioModel CheckPassword(decimal usuarioId, string senha)
         {
-            var model = new PosUsuarioModel();
-            using (var reader = Connection.ExecuteDataReader(_SelectCommand + $" AND ATIVO = 1 AND USUARIO_ID = {usuarioId} AND SENHA = {senha.ToMD5().ToQuote()}"))
-                if (reader.Read()) model.Load(reader);
-
-            return model;
+            return LoadAtivo(ColumnEquals("USUARIO_ID", usuarioId), senha);
         }
 
         /// <summary>
@@ -158,11 +147,9 @@
         /// </summary>
         public void AlterarSenha(PosUsuarioModel model)
         {
-            StringBuilder commands = new StringBuilder();
-            commands.Append(" UPDATE RECPOS_USUARIO SET");
-            commands.AppendFormat(" SENHA = {0}", model.Senha.ToMD5().ToQuote());
-            commands.AppendFormat(" WHERE CPFCNPJ = {0}", model.CPFCNPJ.ToQuote());
-            Connection.ExecuteUpdate(commands.ToString());
+            UpdateUsuario(
+                ColumnEquals("SENHA", model.Senha.ToMD5().ToQuote()),
+                ColumnEquals("CPFCNPJ", model.CPFCNPJ.ToQuote()));
         }
 
         /// <summary>
@@ -172,11 +159,9 @@
         public void AlterarToken(PosUsuarioModel model)
         {
             GenerateNewToken(model);
-            StringBuilder commands = new StringBuilder();
-            commands.Append("UPDATE RECPOS_USUARIO SET ");
-            commands.AppendFormat("TOKEN = {0} ", model.Token.ToQuote());
-            commands.AppendFormat("WHERE CPFCNPJ = {0} ", model.CPFCNPJ.ToQuote());
-            Connection.ExecuteUpdate(commands.ToString());
+            UpdateUsuario(
+                ColumnEquals("TOKEN", model.Token.ToQuote()),
+                ColumnEquals("CPFCNPJ", model.CPFCNPJ.ToQuote()));
         }
 
         /// <summary>
@@ -201,16 +186,64 @@
         /// </summary>
         public PosUsuarioModel ExistCpfCnpj(string cpfcnpj)
         {
-            var model = new PosUsuarioModel();
-            using (var reader = Connection.ExecuteDataReader(_SelectCommand + " AND CPFCNPJ = " + (cpfcnpj ?? string.Empty).ToQuote()))
-                if (reader.Read()) model.Load(reader);
-            return model;
-        }
-
-        /// <summary>
-        /// WHERE 1 = 1 lets every method append its filters as plain " AND ..." clauses.
-        /// </summary>
-        private readonly string _SelectCommand = "SELECT USUARIO_ID, NOME, CPFCNPJ, EMAIL, CELULAR, SENHA, TOKEN, ATIVO, AGENTE_ID FROM RECPOS_USUARIO WHERE 1 = 1";
+            return LoadFirst(ColumnEquals("CPFCNPJ", (cpfcnpj ?? string.Empty).ToQuote()));
+        }
+
+        #region SQL helpers
+
+        /// <summary>
+        /// Runs the base select with every condition joined by AND and loads at most the first
+        /// row; the model comes back unloaded, not null, when nothing matches. At least one
+        /// condition is required.
+        /// </summary>
+        private PosUsuarioModel LoadFirst(params string[] conditions)
+        {
+            var usuario = new PosUsuarioModel();
+            using (var reader = Connection.ExecuteDataReader(_SelectCommand + " AND " + string.Join(" AND ", conditions)))
+                if (reader.Read()) usuario.Load(reader);
+            return usuario;
+        }
+
+        /// <summary>
+        /// The one statement of who may log in: the user picked by keyCondition must be active
+        /// (ATIVO = 1) and its SENHA must equal the ToMD5 of senha.
+        /// </summary>
+        private PosUsuarioModel LoadAtivo(string keyCondition, string senha)
+        {
+            return LoadFirst("ATIVO = 1", keyCondition, ColumnEquals("SENHA", senha.ToMD5().ToQuote()));
+        }
+
+        /// <summary>
+        /// The first argument becomes the SET list, already separated by commas, and the second
+        /// the WHERE clause.
+        /// </summary>
+        private void UpdateUsuario(string assignments, string condition)
+        {
+            Connection.ExecuteUpdate("UPDATE RECPOS_USUARIO SET " + assignments + " WHERE " + condition);
+        }
+
+        /// <summary>
+        /// Gives "COLUMN = value", which serves both as an assignment and as a condition; the
+        /// value is written as given, so text must already have passed through ToQuote.
+        /// </summary>
+        private static string ColumnEquals(string column, object value)
+        {
+            return string.Format("{0} = {1}", column, value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by the select and by Inserir, whose values are positional: a column added or
+        /// moved here needs the same change in the values written there.
+        /// </summary>
+        private const string _Columns = "USUARIO_ID, NOME, CPFCNPJ, EMAIL, CELULAR, SENHA, TOKEN, ATIVO, AGENTE_ID";
+
+        /// <summary>
+        /// WHERE 1 = 1 lets LoadFirst append its conditions as plain " AND ..." clauses, while Get
+        /// runs the command as it stands.
+        /// </summary>
+        private readonly string _SelectCommand = "SELECT " + _Columns + " FROM RECPOS_USUARIO WHERE 1 = 1";
 
         /// <summary>
         /// Narrows the next RECPOS_USUARIO_ID sequence value with Convert.ToInt32, which throws
